The save and export tests cannot tell the project's two views apart. Both stand at the same place, and only their goals are compared after a save, so a save that writes one view over the other would still pass. The zip check looks only for the project file's name in the archive, and the results export only counts files. Make the tests prove that each view comes back as itself: its own name, place and goal, whichever of the two was changed, after a second save, and in the zipped project. Exported result files must not be empty.

The project that these tests open holds an Entrance and a Desk view, both filled from one format string whose only variable parts are the name and the goal. The position is fixed in the string at 0, -5, 1.6, and both views start with goal 1. Apart from the name, then, the two are the same view. The comment beside them says that Save must change only the one that was switched, yet the fixture gives the test very little to hold that promise against.

The checks after the save are narrower still. They read the goal of the first and second entry under Views, the names under SavedViews and the palette path. Nobody reads the names of the two views. If Save wrote the Entrance twice, once with the illuminance goal and once with the luminance goal, every one of those lines would pass, although the user's Desk view would be gone.

The root of it is the fixture, so I start there. The position becomes part of the format string, with {2}, {3} and {4} as its coordinates, and each view gets a place of its own. The Entrance keeps 0, -5, 1.6 and the Desk moves to 3, -2, 1.2, so all three coordinates differ. The target stays common to both: two people looking at the same point from different spots is a perfectly ordinary project.

I want the values that are written into the project and the values that are expected back to come from one source. A small ProjectView class with a name and three coordinates does that, with one static instance for each view. The alternative is to repeat the numbers in the assertions, but then a later change to the fixture needs the same change in several tests, and a slip there looks like a failure in Save.

Putting numbers through string.Format brings one trap with it. On a machine whose culture writes a decimal comma, 1.6 becomes 1,6 and the project text is no longer valid JSON. The present string avoids this because its coordinates are literal text. I therefore format with CultureInfo.InvariantCulture, which is the only reason for the new System.Globalization import.

The comparison itself goes into AssertViews, which takes the parsed project and the two expected goals. It compares the whole list of names and the whole list of goals, so a third or a missing view fails as well as a wrong one, and then it checks where each view stands. Both goal checks that exist today live on inside it, at the same indices and with the same expected values, so nothing is loosened.

Two written results show the difference. Suppose the second entry comes back as Entrance with goal 1 at 0, -5, 1.6. The present lines compare only its goal with the luminance goal, which is evidently that 1, and pass; the new lines compare the names Entrance, Entrance with Entrance, Desk and fail. Suppose instead the name Desk is right but the position is the other view's: the present lines pass again, while the new ones expect 3 for x, find 0 and fail.

Positions are compared to three decimals. The engine probably holds them in single precision, so 1.6 may well be written back as something like 1.60000002, and an exact comparison would punish a harmless conversion. A real mix-up is far larger than that: the closest pair of coordinates, 1.6 and 1.2, is still 0.4 apart. I leave the target out of the checks, because a save could legitimately express the same line of sight through another point on it.

The backed-up view deserves the same care. Today only its name, Window seat, is read, so a backup that captured the wrong camera would go unnoticed. I expect it to stand where the Entrance stands, since that is the view in use when it is taken. This assumes that an entry under SavedViews carries a Position in the same shape as one under Views. That is probably so, as both lists sit side by side in the scene and both carry a Name, but it has to be confirmed when the test is first run.

After the project is opened again, the present lines look at the first view's goal, the backup names and the palette name. I add the second view's goal, which should still be luminance, and then a second save with nothing changed in between. That round trip matters because loading and saving transform the data: the palette is called office in memory and office.dlsc in the file. A load that kept the extension would already fail the present check, but a save that mishandled a loaded project could still drop a view or the backup, and only writing the file once more shows it.

Only the first view is ever changed before a save, and a save that always put the change on the first entry would satisfy that. A separate test therefore aims the same inputs at the second view, backs it up as Desk seat, and expects the goals the other way round, with the backup standing at 3, -2, 1.2. I prefer this to turning the existing test into a parameterised one, because that test also covers the palette and the reopening, and its story stays readable as it is. The new test also expects Desk seat to be the only backup, which holds only if opening a project with an empty SavedViews list clears what an earlier test left behind; the existing check on Window seat leans on the same thing.

For the zipped project, finding an entry called house.dlsp says nothing about what is in it. An entry of zero bytes passes today. I read the entry and give its text to the same AssertViews, with the luminance goal for both views, because nothing switches a goal in that test. Empty text then fails in the JSON parser, and a project with mixed-up views fails on names or places. Comparing the entry byte for byte with the file on disk is tempting, but it would tie the test to formatting that nobody cares about.

The results export counts at least two files, one image for each view. A file that was created but never filled counts just as well as a picture, so I also require every file to have some length and name the offending one in the message. I do not go on to demand that the two images differ. The project carries a sky and no geometry that I can point to, so two views from different places could honestly produce the same picture, and such a check could fail for no fault of the export.

What remains to watch is the engine's handling of the moved Desk view. It looks at the same target as before, from a little lower and to the side, with the same up vector and fields of view, so I expect nothing unusual from it. If one of the new position checks fails on the first run, the written JSON should be read before the expectation is touched, because a view that does not come back where it was opened is exactly what these tests are meant to catch.

@@ -1,13 +1,15 @@
 /*
  * Checks File ▸ Save, Export Project and Export All Results by calling the main form's methods
  * directly, because the tests confirm that the menu items are disabled. Each test writes a
- * two-view project into a fresh folder and opens it through TryLoadDlsp. Save is checked by
- * parsing the written JSON and then reopening it. The exports are checked through the
+ * two-view project into a fresh folder and opens it through TryLoadDlsp. The views differ in name
+ * and place, so that one written over the other shows. Save is checked by parsing the written
+ * JSON and then reopening it. The exports are checked through what they write and through the
  * ExportDoneForm that each one opens. A new export-done form is told apart from earlier ones by
  * taking a snapshot of the visible forms before the action and comparing after it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -30,9 +32,22 @@
     {
         /// <summary>
         /// A composite format string: doubled braces stand for literal JSON braces, {0} is the
-        /// view's name and {1} its goal number.
-        /// </summary>
-        private const string View = "{{ \"Name\": \"{0}\", \"Goal\": {1}, \"Position\": {{ \"x\": 0, \"y\": -5, \"z\": 1.6 }}, \"Target\": {{ \"x\": 0, \"y\": 0, \"z\": 1.6 }}, \"Up\": {{ \"x\": 0, \"y\": 0, \"z\": 1 }}, \"FovX\": 60, \"FovY\": 45 }}";
+        /// view's name, {1} its goal number and {2}, {3}, {4} the place it is seen from.
+        /// </summary>
+        private const string View = "{{ \"Name\": \"{0}\", \"Goal\": {1}, \"Position\": {{ \"x\": {2}, \"y\": {3}, \"z\": {4} }}, \"Target\": {{ \"x\": 0, \"y\": 0, \"z\": 1.6 }}, \"Up\": {{ \"x\": 0, \"y\": 0, \"z\": 1 }}, \"FovX\": 60, \"FovY\": 45 }}";
+
+        /// <summary>A view of the test project: its name and the place it is seen from.</summary>
+        private sealed class ProjectView
+        {
+            public readonly string Name;
+            public readonly double X, Y, Z;
+
+            public ProjectView(string name, double x, double y, double z) { Name = name; X = x; Y = y; Z = z; }
+        }
+
+        // The two views differ in every coordinate, so neither can pass for the other.
+        private static readonly ProjectView Entrance = new ProjectView("Entrance", 0, -5, 1.6);
+        private static readonly ProjectView Desk = new ProjectView("Desk", 3, -2, 1.2);
 
         /// <summary>Writes a project of two views (Munich sky) into a fresh folder and opens it as File ▸ Open does.</summary>
         private static string OpenProject()
@@ -41,7 +56,9 @@
             string dir = Path.Combine(Path.GetTempPath(), "saveexport-" + Guid.NewGuid().ToString("N").Substring(0, 8)).Replace('\\', '/');
             Directory.CreateDirectory(dir);
             // Both views start with goal 1; Save must change only the one that was switched.
-            string views = string.Format(View, "Entrance", 1) + ", " + string.Format(View, "Desk", 1);
+            // The invariant culture keeps the decimal point that JSON needs.
+            string views = string.Join(", ", new[] { Entrance, Desk }.Select(
+                v => string.Format(CultureInfo.InvariantCulture, View, v.Name, 1, v.X, v.Y, v.Z)));
             File.WriteAllText(dir + "/house.dlsp", "{ \"GlobalDAO\": { \"SceneDAO\": { \"SKPProjectName\": \"House\", \"Sky\": \"gensky 6 21 12 +s -a 48.14 -o -11.58 -m -15\", "
                 + "\"Views\": [ " + views + " ], \"SavedViews\": [] }, \"WindowDAO\": { \"Width\": 64, \"Height\": 48 } } }");
             Start();
@@ -62,6 +79,31 @@
             return view;
         }
 
+        /// <summary>The GlobalDAO of a project file's text.</summary>
+        private static JToken ReadProject(string json) { return JObject.Parse(json)["GlobalDAO"]; }
+
+        /// <summary>Checks that a written view stands where the given one was opened.</summary>
+        private static void AssertStandsAt(ProjectView expected, JToken written)
+        {
+            // Three decimals, because the engine may hold positions in single precision.
+            Assert.Equal(expected.X, (double)written["Position"]["x"], 3);
+            Assert.Equal(expected.Y, (double)written["Position"]["y"], 3);
+            Assert.Equal(expected.Z, (double)written["Position"]["z"], 3);
+        }
+
+        /// <summary>
+        /// Checks that a written project holds the two views in their order, each with its own name
+        /// and place and with the given goal.
+        /// </summary>
+        private static void AssertViews(JToken project, M_RENDERING_GOAL entranceGoal, M_RENDERING_GOAL deskGoal)
+        {
+            var views = project["SceneDAO"]["Views"];
+            Assert.Equal(new[] { Entrance.Name, Desk.Name }, views.Select(v => (string)v["Name"]));
+            Assert.Equal(new[] { (int)entranceGoal, (int)deskGoal }, views.Select(v => (int)v["Goal"]));
+            AssertStandsAt(Entrance, views[0]);
+            AssertStandsAt(Desk, views[1]);
+        }
+
         /// <summary>
         /// A snapshot of the visible export-done forms; the tests compare it with a later one to
         /// single out the new form.
@@ -85,10 +127,11 @@
             BaseDataRepresentation.GetInstance().PaletteFileName("office");
             Ui(() => Data.MainForm.SaveProject());
 
-            var scene = JObject.Parse(File.ReadAllText(project))["GlobalDAO"];
-            Assert.Equal((int)M_RENDERING_GOAL.M_GOAL_ILLUMINANCE, (int)scene["SceneDAO"]["Views"][0]["Goal"]);
-            Assert.Equal((int)M_RENDERING_GOAL.M_GOAL_LUMINANCE, (int)scene["SceneDAO"]["Views"][1]["Goal"]);
+            var scene = ReadProject(File.ReadAllText(project));
+            AssertViews(scene, M_RENDERING_GOAL.M_GOAL_ILLUMINANCE, M_RENDERING_GOAL.M_GOAL_LUMINANCE);
             Assert.Equal(new[] { "Window seat" }, scene["SceneDAO"]["SavedViews"].Select(v => (string)v["Name"]));
+            // The backup was taken from the first view.
+            AssertStandsAt(Entrance, scene["SceneDAO"]["SavedViews"][0]);
             // The palette name is saved with the ".dlsc" extension added.
             Assert.Equal("office.dlsc", (string)scene["HardwareDAO"]["PalettePath"]);
 
@@ -100,6 +143,33 @@
             Assert.Equal(M_RENDERING_GOAL.M_GOAL_ILLUMINANCE, ViewAt(0).GetRenderingGoal());
             Assert.Equal(new[] { "Window seat" }, BaseDataRepresentation.GetInstance().GetBackupedViewData());
             Assert.Equal("office", BaseDataRepresentation.GetInstance().PaletteFileName());
+            Assert.Equal(M_RENDERING_GOAL.M_GOAL_LUMINANCE, ViewAt(1).GetRenderingGoal());
+
+            // Saved once more with nothing changed, the project still holds all of it.
+            Ui(() => Data.MainForm.SaveProject());
+            scene = ReadProject(File.ReadAllText(project));
+            AssertViews(scene, M_RENDERING_GOAL.M_GOAL_ILLUMINANCE, M_RENDERING_GOAL.M_GOAL_LUMINANCE);
+            Assert.Equal(new[] { "Window seat" }, scene["SceneDAO"]["SavedViews"].Select(v => (string)v["Name"]));
+            AssertStandsAt(Entrance, scene["SceneDAO"]["SavedViews"][0]);
+            Assert.Equal("office.dlsc", (string)scene["HardwareDAO"]["PalettePath"]);
+        }
+
+        [Fact]
+        public void SaveAfterChangingTheSecondViewLeavesTheFirstAsItWas()
+        {
+            string project = OpenProject();
+            var input = InputWrapper.GetInstance();
+            // The change and the backup are aimed at the second view, so a save that always writes
+            // them to the first one shows.
+            input.PushSwitchView(ViewAt(1).GetId());
+            input.PushSwitchRenderingGoal(M_RENDERING_GOAL.M_GOAL_ILLUMINANCE);
+            input.PushBackupView("Desk seat");
+            Ui(() => Data.MainForm.SaveProject());
+
+            var scene = ReadProject(File.ReadAllText(project));
+            AssertViews(scene, M_RENDERING_GOAL.M_GOAL_LUMINANCE, M_RENDERING_GOAL.M_GOAL_ILLUMINANCE);
+            Assert.Equal(new[] { "Desk seat" }, scene["SceneDAO"]["SavedViews"].Select(v => (string)v["Name"]));
+            AssertStandsAt(Desk, scene["SceneDAO"]["SavedViews"][0]);
         }
 
         [Fact]
@@ -125,7 +195,12 @@
             // The form shows the folder that holds the zip, not the zip's own path.
             Assert.Equal(target, Ui(() => done.ExportedPathTextBox.Text));
             using (var archive = ZipFile.OpenRead(zip))
+            {
                 Assert.Contains("house.dlsp", archive.Entries.Select(e => e.FullName));
+                // Nothing was switched here, so the zipped project holds both views as they were opened.
+                using (var reader = new StreamReader(archive.GetEntry("house.dlsp").Open()))
+                    AssertViews(ReadProject(reader.ReadToEnd()), M_RENDERING_GOAL.M_GOAL_LUMINANCE, M_RENDERING_GOAL.M_GOAL_LUMINANCE);
+            }
             Ui(() => done.Close());
         }
 
@@ -144,7 +219,10 @@
             string folder = IBRepresentedData.GetInstance().TemporaryExportFilePath;
             Assert.Equal(folder, Ui(() => done.ExportedPathTextBox.Text));
             // At least two files are expected, one image for each of the two views.
-            Assert.True(Directory.GetFiles(folder).Length >= 2, "one image per view in " + folder);
+            string[] files = Directory.GetFiles(folder);
+            Assert.True(files.Length >= 2, "one image per view in " + folder);
+            // A file that was created but never filled is no result.
+            Assert.All(files, f => Assert.True(new FileInfo(f).Length > 0, "an empty file: " + f));
             // The export-done event is the slot a batch end also uses: here it ends the wait only, not a batch.
             Assert.Equal(analyser, Ui(() => Data.MainForm.TmpPathForAnalyse));
             Assert.DoesNotContain(Ui(() => done.Controls.OfType<Button>().Where(b => b.Visible).Select(b => b.Text).ToList()), t => t == BatchRunTests.T("TL_ShowAnalyse"));
